The spec form in the category update window should show what the selected products or categories already store. Today every box is looked up with a single id that is not taken from the selection, so existing values don't appear, and saving then deletes them for every selected item. Prefill a box when all selected items hold the same value. When they differ, leave the box empty and tell the user so with a tooltip. If such a box is still empty on save, each item keeps its own value; typed text still replaces it everywhere. Emptying a prefilled box still removes that spec.

The window is handed a list of ids, and both callers pass a selection: categories with status 1, products with status 0. The constructor stores that list in product_ids and stores the status, but it never touches the id field. Yet the spec lookup passes exactly that id to getSumkaSpecForm or getSumkaSpecForm_. Unless another part of the partial class sets it, which I should check, the field is probably zero. The prefill then asks about an item that is not part of the selection.

That would be a cosmetic gap if saving were additive, but it is not. For every product_id, button1_Click deletes the existing specs and then writes back only the boxes that have text. An empty box therefore means "remove this spec", while the user has had no sign that there was anything to remove. Someone who builds the form to fill in one missing value loses all the others.

The smallest remedy is to look up the first selected id. That works for a selection of one but is wrong for several: the first product's values would fill the boxes, and saving would copy them over everyone else's. Prefilling only what the whole selection agrees on avoids that. Disagreement then needs its own treatment, because an empty box that silently deletes differing values is the same trap again. So I want an empty box with a known disagreement to mean "leave each one alone".

The lookup moves into a small method that takes an item id and a spec and returns the name of the first stored row, or an empty string. Building the form collects the distinct results over product_ids. One distinct value prefills the box; two mark it as mixed. I take at most two, and since the sequence is lazy, reading stops at the first disagreement. When all ids agree, it costs one lookup per id per spec, which I accept for a form opened by hand, though a very large selection will build more slowly.

The mark has to survive until saving. The box already carries its spec row in Tag, so I let it carry this too, through the tooltip the user sees. Saving compares the tooltip with the same constant, so no separate field has to be reset when the form is rebuilt. On save, the values to preserve must be read before the delete call, because afterwards there is nothing left to read. They go into a per-id table keyed by box and are written through the same path as typed text.

Take products 101 and 102, both storing "Deri" for one spec, with "Siyah" and "Mavi" for another. With id at zero, the present lookup probably finds nothing, both boxes open empty, and an untouched save removes all four values. With the new behaviour the first box opens with "Deri" and the second opens empty with the hint. An untouched save writes "Deri" to both, "Siyah" back to 101 and "Mavi" back to 102. Typing "Gri" in the second box stores "Gri" for both.

A product with no stored value counts as an empty string, so a mix of "Siyah" and nothing is also a disagreement: the box is marked, and the product without a value still gets none. Typing into a marked box and clearing it again returns to preserving. The price is that differing values cannot be removed for the whole selection in one go by emptying a box; the hint says that empty means kept. A selection of one can never be mixed, so clearing its box still removes the spec.

Tests should pin down a single id prefilled with its own value, a shared value, a differing value kept per id after an untouched save, a differing value overwritten by typed text, and a shared value cleared and therefore gone. Each belongs under both statuses, since they use different database calls. The id field loses its use in the lookup, but I leave it declared in case another part of the class refers to it. The comments about prefilling and about empty boxes have to describe the new rule too.

@@ -3,8 +3,9 @@
  * The user picks a category in a modal picker, then builds a spec form that loads the category's
  * spec rows, keeps those listed for that category and shows a label and a prefilled box for each.
  * Saving writes the category to every id and, once the form is built, replaces that id's specs
- * with the non-empty box values. The status given to the constructor chooses which set of database
- * calls loading and saving use.
+ * with the non-empty box values. A box is prefilled only with a value that all ids share; where
+ * they differ it starts empty with a hint, and if left empty each id keeps its own value. The
+ * status given to the constructor chooses which set of database calls loading and saving use.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
 
         }
 
+        /// <summary>
+        /// Tooltip of a box whose stored values differ between the ids. Saving also recognises
+        /// such a box by it.
+        /// </summary>
+        private const string mixed_hint = "Seçilenlerde farklı değerler var, boş bırakılırsa korunur";
+
+        /// <summary>
+        /// Name column of the first row stored for this id and spec, or "" when there is none.
+        /// </summary>
+        private string stored_spec_value(long item_id, string spec)
+        {
+            DataTable sumka_spec = new DataTable();
+            if(status == 0) sumka_spec = getSumkaSpecForm(item_id, spec);
+            else if(status == 1) sumka_spec = getSumkaSpecForm_(item_id, spec);
+            return sumka_spec.Rows.Count > 0 ? sumka_spec.Rows[0]["name"].ToString() : "";
+        }
+
         private void control_sumka_category(string category)
         {
             try
@@ -77,16 +95,15 @@
                         if (dr["sites"].ToString().Split(',').Where(x => x == category.ToString()).ToList().Count == 0) continue;
                     }
 
-                    DataTable sumka_spec = new DataTable();
-                    // Any stored value for this spec prefills the box from the first returned
-                    // row's name column.
-                    if(status == 0) sumka_spec = getSumkaSpecForm(id, dr["spec"].ToString());
-                    else if(status == 1) sumka_spec = getSumkaSpecForm_(id, dr["spec"].ToString());
+                    // The box is prefilled only when every id stores the same value for this spec.
+                    // Two distinct values already show that they differ, so reading stops there.
+                    List<string> stored = product_ids.Select(x => stored_spec_value(x, dr["spec"].ToString())).Distinct().Take(2).ToList();
                     // The source row goes into Tag so saving can read its spec and content columns
                     // without another lookup.
                     sumka_spec_data[i] = new TextBox();
                     (sumka_spec_data[i] as TextBox).Tag = dr;
-                   if (sumka_spec.Rows.Count > 0)  (sumka_spec_data[i] as TextBox).Text = sumka_spec.Rows[0]["name"].ToString();
+                    if (stored.Count == 1) (sumka_spec_data[i] as TextBox).Text = stored[0];
+                    else if (stored.Count > 1) (sumka_spec_data[i] as TextBox).ToolTip = mixed_hint;
                     (sumka_spec_data[i] as TextBox).Width = 200;
                     (sumka_spec_data[i] as TextBox).Height = 25;
                     (sumka_spec_data[i] as TextBox).HorizontalAlignment = HorizontalAlignment.Left;
@@ -159,18 +176,29 @@
                     int card = 0;
                     if (sumka_spec_data == null) continue;
                     // Existing specs are deleted before the boxes are written, so a box left empty
-                    // leaves no stored value for its spec.
+                    // leaves no stored value for its spec. Boxes with the mixed hint are the
+                    // exception: this id's own value is read before the delete and written back.
+                    Hashtable kept = new Hashtable();
+                    foreach (TextBox dt_ in sumka_spec_data)
+                    {
+                        if (dt_ != null && dt_.Text == "" && (dt_.ToolTip as string) == mixed_hint)
+                        {
+                            kept[dt_] = stored_spec_value(product_id, (dt_.Tag as DataRow)["spec"].ToString());
+                        }
+                    }
                     if(status == 0) deleteSumkaSpec(genel.longConvert(product_id.ToString())); else if(status == 1) deleteSumkaSpec_(genel.longConvert(product_id.ToString()));
                     foreach (TextBox dt_ in sumka_spec_data)
                     {
                         // Each box carries its own spec row in Tag. Null slots are skipped.
-                        if (dt_ != null && dt_.Text != "")
+                        string value = dt_ == null ? "" : dt_.Text;
+                        if (dt_ != null && kept.ContainsKey(dt_)) value = kept[dt_].ToString();
+                        if (value != "")
                         {
                             DataRow spec_row = dt_.Tag as DataRow;
                             Hashtable column = new Hashtable();
                             column["spec"] = spec_row["spec"].ToString();
                             column["content"] = spec_row["content"].ToString();
-                            column["name"] = dt_.Text;
+                            column["name"] = value;
                             if(status == 0)
                             {
                                 column["product_id"] = product_id.ToString();
